The matrix screener's position list publishes the matrix indices, field indices and z position of every position as five separate untyped lists, tied together only by a shared index. Anyone who wants a whole position has to fetch all five lists, cast every element and trust that the lists still match. That is easy to get wrong, above all while the server is renewing them. A reader should be able to ask the position list for all positions as complete, typed values in list order, and get a clear error when the lists differ in length. The existing entries must keep working unchanged.

The position list describes one position across five entries: MatrixPosXList, MatrixPosYList, FieldPosXList, FieldPosYList and ZPositionsList. Each of them is an ITSubjectEntryReadOnly of plain Array, and the comment on the constructor says outright that readers must cast the elements themselves and that index i means the same position in all five. So the node knows the rule that makes the data meaningful, but it only writes that rule down and leaves every reader to apply it.

The cost falls on the reader in two ways. A cast written for the wrong element type compiles without complaint, because Array.GetValue returns object, and fails only when it runs. And nothing checks that the lists belong together. A loop that takes its bound from one list and indexes the others either runs past the end of a shorter one or quietly ignores the tail of a longer one. Neither outcome tells the reader that the lists were out of step.

I want the join to live in the node that owns the lists, as a GetPositions method returning an array of a small MatrixScreenerPosition struct with four int fields and a double. Changing the entries themselves to typed arrays would look neater, but the entry names and their Array type are what the connection to the server probably relies on, and existing readers hold them as Array. An additional way to read leaves all of that alone. A struct fits because a position is only five numbers, and the array of structs can be filled in place.

Take two positions with MatrixPosXList {1, 1}, MatrixPosYList {1, 2}, FieldPosXList {1, 1}, FieldPosYList {1, 3} and ZPositionsList {0.5, 0.75}. Today the second position takes five GetValue(1) calls with four int casts and one double cast. With GetPositions, the element at index 1 holds MatrixPosX 1, MatrixPosY 2, FieldPosX 1, FieldPosY 3 and ZPosition 0.75, and the result has length 2. When all five lists are empty, as they are at the start, the result is an empty array and not an error.

Now suppose the four index lists already have two elements while ZPositionsList still has one. Today a reader that loops over MatrixPosXList gets through index 0 and then fails on the z list with an out-of-range error, while a reader that loops over ZPositionsList sees one position and never learns of the second. GetPositions compares all lengths before it builds anything and throws an InvalidOperationException saying that the lists differ in length. I prefer that to cutting down to the shortest list or returning nothing: a shortened answer looks valid, and an empty one cannot be told from a screener without positions.

Equal lengths do not prove that the lists belong to the same renewal. If the server replaces two positions with two others, a read halfway through could mix old and new values and still pass the length check. UpdateFlag is the tool for that: its comment already tells readers to compare it for change, and I add that reading it before and after GetPositions shows whether a renewal was counted in between. It is no lock, because the flag may be counted up only after the lists have arrived, so the comment also says that a renewal still under way may not show yet. Retrying inside the method would promise more than the flag can give.

Within the method, each entry's Value is read exactly once into a local, and both the length check and the copying use those locals. If an entry receives a new array during the loop, the loop carries on with the one whose length was checked. The result is a copy, so a caller can keep it, and a later renewal does not alter it.

For the elements I use Convert.ToInt32 and Convert.ToDouble rather than direct casts. The comment promises int and double only for the arrays the lists start with, and I have not confirmed what the server puts there later. Unboxing a short with an int cast throws, whereas the conversion gives the same number. In the same spirit, a small private helper adds the array's own lower bound to the index, since the Array type permits lists that do not start at zero.

The comments have to follow. The one saying readers must cast the elements themselves is now true only for someone reading a single list, so it gets narrowed, and the class summary and the file header each mention the joined view. Existing readers of the five entries have nothing to adapt, since the fields keep their names and types.

A test should pin down the two-position example including order, the empty start state, and the exception with each of the five lists in turn being the odd one out, because a comparison forgotten for one list would otherwise go unnoticed. It should also cover a list of short values and one with a lower bound of 1. Finally, it should replace a list after the call and check that the array already returned keeps its values.

@@ -5,6 +5,7 @@
  * static name of ServerStateNode_MatrixScreener_LoadPatternIDMapInfo and makes each child through
  * CreateDynamicChildNode, so the name and the created type come from one class. Both lists carry
  * an UpdateFlag counter, so a reader can tell from a changed value that the list was renewed.
+ * PositionList also hands out its five parallel lists joined as MatrixScreenerPosition values.
  */
 using System;
 using SoftwarePatterns;
@@ -103,7 +104,8 @@
 
 	/// <summary>
 	/// The positions of the matrix: matrix and field indices and z position of each, in step; the
-	/// server counts UpdateFlag up whenever the lists change.
+	/// server counts UpdateFlag up whenever the lists change. GetPositions joins the lists into one
+	/// typed value per position.
 	/// </summary>
 	public class ServerStateNode_MatrixScreener_PositionList : ServerStateNode
 	{
@@ -113,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Each list entry is typed plain Array, so readers must cast its elements themselves. The
+		/// Each list entry is typed plain Array, so readers of a single list must cast its elements
+		/// themselves; GetPositions converts the elements of all five. The
 		/// four position lists start as empty int arrays and ZPositionsList as an empty double
 		/// array. Index i across all five lists describes one position: MatrixPosXList[i],
 		/// MatrixPosYList[i], FieldPosXList[i], FieldPosYList[i] and ZPositionsList[i].
@@ -131,7 +134,9 @@
 
 		/// <summary>
 		/// UpdateFlag is a uint that starts at 0 and wraps to 0 after 4294967295, so compare it for
-		/// change against the value last seen rather than for being larger.
+		/// change against the value last seen rather than for being larger. A different value before
+		/// and after GetPositions means the lists were renewed in between; a renewal still under way
+		/// may not show in it yet.
 		/// </summary>
 		public ITSubjectEntryReadOnly<uint> UpdateFlag;
 		public ITSubjectEntryReadOnly<Array> MatrixPosXList;
@@ -140,6 +145,58 @@
 		public ITSubjectEntryReadOnly<Array> FieldPosYList;
 		public ITSubjectEntryReadOnly<Array> ZPositionsList;
 		public ITSubjectEntryReadOnly<int> LastUsedFocusMapCreationZUseMode;
+
+		/// <summary>
+		/// Returns all positions in list order. The result is a copy, so a later renewal of the
+		/// lists does not change it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The lists differ in length, so an index does not describe one position.
+		/// </exception>
+		public MatrixScreenerPosition[] GetPositions()
+		{
+			// Each entry is read once, so the lengths checked are those of the arrays copied.
+			Array matrixPosX = MatrixPosXList.Value;
+			Array matrixPosY = MatrixPosYList.Value;
+			Array fieldPosX = FieldPosXList.Value;
+			Array fieldPosY = FieldPosYList.Value;
+			Array zPositions = ZPositionsList.Value;
+
+			int count = matrixPosX.Length;
+			if (matrixPosY.Length != count || fieldPosX.Length != count
+				|| fieldPosY.Length != count || zPositions.Length != count)
+			{
+				throw new InvalidOperationException("The matrix screener position lists differ in length.");
+			}
+
+			MatrixScreenerPosition[] positions = new MatrixScreenerPosition[count];
+			for (int i = 0; i < count; i++)
+			{
+				positions[i].MatrixPosX = Convert.ToInt32(GetListElement(matrixPosX, i));
+				positions[i].MatrixPosY = Convert.ToInt32(GetListElement(matrixPosY, i));
+				positions[i].FieldPosX = Convert.ToInt32(GetListElement(fieldPosX, i));
+				positions[i].FieldPosY = Convert.ToInt32(GetListElement(fieldPosY, i));
+				positions[i].ZPosition = Convert.ToDouble(GetListElement(zPositions, i));
+			}
+			return positions;
+		}
+
+		private static object GetListElement(Array list, int index)
+		{
+			return list.GetValue(list.GetLowerBound(0) + index);
+		}
+	}
+
+	/// <summary>
+	/// One position of the matrix, joined from the five lists of the position list node.
+	/// </summary>
+	public struct MatrixScreenerPosition
+	{
+		public int MatrixPosX;
+		public int MatrixPosY;
+		public int FieldPosX;
+		public int FieldPosY;
+		public double ZPosition;
 	}
 
 	/// <summary>
